The Upsight content events on the parent object can end up subscribed more than once. Each time the hook sync runs while event registration is still false, the _191 and _249 handlers are added again. One dismiss or display then runs the same handler repeatedly. Each handler should stay subscribed exactly once, however often the sync repeats.

The owner blocks for connections 192 and 253 run whenever their cached owner is null or m_RegisteredForEvents is false. The method never sets that flag, so its value comes from the caller. When the flag is false, each block reassigns the owner from parentGameObject, finds or adds the uScript_Upsight component, and subscribes five content handlers. These blocks have no removal step, unlike the button blocks. If the sync probably runs more than once before the caller sets the flag, every pass adds another copy of each handler. The _191 and _249 handlers then run once per pass for a single content event.

The button blocks already avoid this. They remove each handler before adding it again, and C# event removal of a handler that is not attached does nothing. I reuse that idea here: directly before the five additions in each Upsight block, I remove the same five handlers from the same component. I considered giving these blocks a previous-owner cache like the buttons have. That would change when the blocks run, and the owner always comes from parentGameObject anyway. Removing before adding keeps the trigger condition and the order of the component lookups as they are.

On the first pass the component may be newly added, and the removals are harmless. Both blocks usually resolve the same uScript_Upsight instance. Each block removes only its own suffix, so the _191 set and the _249 set do not interfere, and _191 is still added before _249. The connection-8 block has a comment saying owner blocks only subscribe and have no removal step. That comment becomes wrong once the Upsight blocks remove first, so I correct it. A test should run the sync twice with the flag false, raise ContentWasDismissedEvent once, and expect each of the _191 and _249 dismiss handlers to fire exactly once.

Example: parentGameObject is P, and the sync runs twice with the flag false. Today the second pass adds Instance_ContentWasDismissedEvent_191 again, and one dismiss calls it twice and _249 twice. With the change, the second pass removes the first subscription and re-adds it, so one dismiss calls _191 once and then _249 once.

@@ -529,8 +529,9 @@
                 }
                 if( null != evtSource )
                 {
-                    // Owner blocks only subscribe: there is no previous-owner cache and no removal
-                    // step, unlike the button and panel blocks.
+                    // Owner blocks keep no previous-owner cache, unlike the button and panel
+                    // blocks. This one only subscribes; the Upsight blocks remove their handlers
+                    // first so that a rerun while the flag is false does not stack them.
                     evtSource.OnV4VCResult += Instance_OnV4VCResult_14;
                 }
             }
@@ -665,6 +666,13 @@
                 }
                 if( null != evtSource )
                 {
+                    // Remove before adding, as the button blocks do, so a rerun while the flag
+                    // is false leaves each _191 handler subscribed once.
+                    evtSource.ContentWillDisplayEvent -= Instance_ContentWillDisplayEvent_191;
+                    evtSource.ContentWasDismissedEvent -= Instance_ContentWasDismissedEvent_191;
+                    evtSource.ContentDidDisplayEvent -= Instance_ContentDidDisplayEvent_191;
+                    evtSource.ContentPreloadCompleteEvent -= Instance_ContentPreloadCompleteEvent_191;
+                    evtSource.ContentRequestCompleteEvent -= Instance_ContentRequestCompleteEvent_191;
                     evtSource.ContentWillDisplayEvent += Instance_ContentWillDisplayEvent_191;
                     evtSource.ContentWasDismissedEvent += Instance_ContentWasDismissedEvent_191;
                     evtSource.ContentDidDisplayEvent += Instance_ContentDidDisplayEvent_191;
@@ -760,6 +768,12 @@
                 }
                 if( null != evtSource )
                 {
+                    // Same remove-then-add for the _249 set; the _191 handlers are left alone.
+                    evtSource.ContentWillDisplayEvent -= Instance_ContentWillDisplayEvent_249;
+                    evtSource.ContentWasDismissedEvent -= Instance_ContentWasDismissedEvent_249;
+                    evtSource.ContentDidDisplayEvent -= Instance_ContentDidDisplayEvent_249;
+                    evtSource.ContentPreloadCompleteEvent -= Instance_ContentPreloadCompleteEvent_249;
+                    evtSource.ContentRequestCompleteEvent -= Instance_ContentRequestCompleteEvent_249;
                     evtSource.ContentWillDisplayEvent += Instance_ContentWillDisplayEvent_249;
                     evtSource.ContentWasDismissedEvent += Instance_ContentWasDismissedEvent_249;
                     evtSource.ContentDidDisplayEvent += Instance_ContentDidDisplayEvent_249;
